The line between a nearly horizontal top face and an inclined one that needs a top form is fixed at a cosine of 0.94, roughly a 20 degree slope. How steep a pour can be before it needs a top form depends on the mix and on site practice, so projects need to set that limit themselves, as a slope in degrees. The choice must apply equally to whether a top face is formed and to whether it counts as contraencofrado. Callers that state no limit must get today's results, and a slope outside 0 to 90 degrees should be refused.

Two rules decide what happens to a top face. In CaraEncofrable, a Superior face is formed when nz is below COS_TAPA or when there is confirmed concrete above it. In EsContraEncofrado, a Superior face is a contraencofrado candidate when nz is below the same COS_TAPA. Both read the constant directly, so a caller has no way to say that its project draws the line elsewhere. The arguments it can pass describe the face, never the criterion.

The value 0.94 corresponds to a slope of about 19.95 degrees. That is a reasonable starting point, but it is a site criterion and not a geometric fact. A stiff mix can stand on a steeper slope without a top form, and a fluid one may need the form earlier. Changing the constant would move the line for every project at once, so the limit has to become something the caller can supply, with the constant remaining as the value used when nothing is said.

I make the limit an optional last parameter, cosTapa, on both rules, defaulting to COS_TAPA. The callers I know of in the face helper and the schema class pass only the existing arguments, so those calls still compile and still compare against exactly 0.94. A mutable static setting would be shorter to wire up, but it would make the answer depend on something other than the arguments, and these rules are documented as pure.

The parameter is a cosine and not an angle. If the rules took degrees, the default would have to be an angle whose cosine is 0.94, and that round trip could shift the boundary in the last digits. Keeping the cosine means the default comparison is the same one as today. People think in slopes, though, so I add CosenoDeTapa, which turns a limit in degrees into the cosine that the rules expect. A caller can then convert once and reuse the number for every face.

With the present lines, a Superior face with nz = 0.9, a slope of about 25.8 degrees, satisfies 0.9 < 0.94. It is formed with no concrete above and is also contraencofrado. With a 30 degree limit, CosenoDeTapa gives about 0.866, the comparison 0.9 < 0.866 fails, and the face is formed only if conConcretoEncima is true. A face with nz = 0.8, about 36.9 degrees, stays inclined under both limits. In the other direction, nz = 0.96 is treated as horizontal today, but a 10 degree limit gives about 0.985 and makes it inclined.

The two rules must not drift apart. The existing comment already states that every face EsContraEncofrado accepts is also formable, and that holds only because the same comparison is written twice. Now that the limit can vary, I prefer CaraEncofrable to call EsContraEncofrado in its Superior branch. The type is already Superior there, so the outcome is the same comparison joined with conConcretoEncima. The caller still has to give both rules the same limit, and the parameter documentation on CaraEncofrable says so.

The conversion needs a range check. Cosine is symmetric, so a slope of -30 would quietly behave like 30, and a NaN would produce a limit that no face is ever below. I refuse anything outside 0 to 90 with an ArgumentOutOfRangeException, and I write the test negated so that NaN is caught by it as well. Clamping would hide a mistyped setting behind plausible quantities, which is worse in a takeoff than a clear failure. The rules themselves do not validate cosTapa; they just compare.

The ends of the range are legal but extreme. A limit of 0 gives a cosine of 1, so any top with nz even slightly under 1 counts as inclined, including a flat one with rounding noise in its normal. At the other end, a face is only Superior when nz is above 0.5, so a limit of 60 degrees or more leaves practically no inclined tops, and tops are then formed only where there is concrete above. That is a sensible way to say never, so I do not narrow the range to forbid it.

Several comments have to move along with the behaviour. The one on COS_TAPA should present it as the default and give its approximate slope. The one in the Superior branch describes a split at 0.94, and the one in EsContraEncofrado gives the window (0.5, 0.94); both become true only of the default limit and need to be restated in terms of cosTapa.

Tests should pin the default first: with no limit given, nz = 0.9 is contraencofrado, while 0.94 itself is not, because the comparison is strict. Then, with the limit for 30 degrees, 0.9 should be rejected by both rules without concrete above, still be formed with it, and 0.8 should be accepted by both. For the conversion, 0 and 90 should be accepted, and -1, 91 and NaN should throw. Whichever screen or setting ends up supplying the slope is separate work; until it does, the existing calls keep the default.

@@ -21,7 +21,12 @@
         /// <summary>Umbral |Z| a partir del cual una normal se reconoce de piso o de techo.</summary>
         public const double UMBRAL_CARA = 0.5;
 
-        /// <summary>Coseno del eje Z por encima del cual una piel Superior se considera tapa horizontal y no contraencofrado.</summary>
+        /// <summary>
+        /// Coseno del eje Z por encima del cual una piel Superior se considera
+        /// tapa horizontal y no contraencofrado. Equivale a una pendiente de
+        /// unos 20 grados y es el límite que rige cuando quien llama no da otro;
+        /// CosenoDeTapa obtiene uno distinto a partir de una pendiente.
+        /// </summary>
         public const double COS_TAPA = 0.94;
 
         /// <summary>
@@ -52,6 +57,26 @@
             if (nz < -UMBRAL_CARA) return EncofraTipoCara.Fondo;
             if (nz > UMBRAL_CARA) return EncofraTipoCara.Superior;
             return EncofraTipoCara.Lateral;
+        }
+
+        /// <summary>
+        /// Convierte una pendiente límite en el coseno que CaraEncofrable y
+        /// EsContraEncofrado comparan con la normal. Una tapa se considera
+        /// inclinada cuando su pendiente supera ese límite.
+        /// </summary>
+        /// <param name="pendienteGrados">
+        /// Pendiente límite respecto de la horizontal, en grados, de 0 a 90.
+        /// </param>
+        public static double CosenoDeTapa(double pendienteGrados)
+        {
+            // The range test is negated so a NaN slope is rejected too. A negative slope has to be
+            // refused here because the cosine would silently treat -30 as 30.
+            if (!(pendienteGrados >= 0 && pendienteGrados <= 90))
+                throw new ArgumentOutOfRangeException(nameof(pendienteGrados), pendienteGrados,
+                    "La pendiente límite debe estar entre 0 y 90 grados.");
+            // For example, 30 gives about 0.866 and 10 gives about 0.985. A Superior face has nz
+            // above 0.5, so a limit of 60 or more leaves practically no inclined tops.
+            return Math.Cos(pendienteGrados * Math.PI / 180.0);
         }
 
         /// <summary>
@@ -84,11 +109,15 @@
         /// Verdadero cuando se confirmó que encima de la tapa hay concreto. Sólo
         /// aplica a tapas.
         /// </param>
+        /// <param name="cosTapa">
+        /// Coseno límite de la tapa horizontal. Para que ambas reglas coincidan
+        /// debe ser el mismo que se da a EsContraEncofrado.
+        /// </param>
         public static bool CaraEncofrable(EncofraCategoria categoria, EncofraTipoCara tipo, double nz,
-            bool sobreLaBase, bool conConcretoEncima)
+            bool sobreLaBase, bool conConcretoEncima, double cosTapa = COS_TAPA)
         {
             // Lateral faces always return true. The other two face types depend on the category,
-            // on nz, and on flags that the caller must work out beforehand.
+            // on nz and its limit cosTapa, and on flags that the caller must work out beforehand.
             switch (tipo)
             {
                 case EncofraTipoCara.Lateral:
@@ -100,10 +129,11 @@
                     return !ApoyaEnSuBase(categoria) || sobreLaBase;
                 case EncofraTipoCara.Superior:
                     // A Superior face already has nz above 0.5, so this branch splits the range
-                    // (0.5, 1] at 0.94. With nz = 0.8 the face is inclined and always formed. With
-                    // nz = 0.98 it is nearly horizontal and is formed only when conConcretoEncima
-                    // is true.
-                    return nz < COS_TAPA || conConcretoEncima;
+                    // (0.5, 1] at cosTapa, 0.94 by default. Under the default, nz = 0.8 is inclined
+                    // and always formed, while nz = 0.98 is nearly horizontal and is formed only
+                    // when conConcretoEncima is true. A limit of 0.866 moves nz = 0.9 from the
+                    // first group to the second.
+                    return EsContraEncofrado(tipo, nz, cosTapa) || conConcretoEncima;
                 // Any value outside the three known face types is never formed.
                 default:
                     return false;
@@ -125,16 +155,20 @@
         /// <summary>
         /// Indica si una cara es una tapa superior inclinada, candidata a
         /// contraencofrado: una cara Superior cuya normal queda por debajo de
-        /// COS_TAPA.
+        /// <paramref name="cosTapa"/>, que por omisión es COS_TAPA.
         /// </summary>
         /// <param name="tipo">Tipo de la cara en el marco de la pieza.</param>
         /// <param name="nz">Componente Z de la normal.</param>
-        public static bool EsContraEncofrado(EncofraTipoCara tipo, double nz)
-        {
-            // This is the same test as the nz < COS_TAPA branch of CaraEncofrable, so every face
+        /// <param name="cosTapa">
+        /// Coseno límite de la tapa horizontal; CosenoDeTapa lo obtiene de una
+        /// pendiente en grados.
+        /// </param>
+        public static bool EsContraEncofrado(EncofraTipoCara tipo, double nz, double cosTapa = COS_TAPA)
+        {
+            // CaraEncofrable calls this for Superior faces, so with the same cosTapa every face
             // this accepts is also formable regardless of conConcretoEncima. The window is nz in
-            // (0.5, 0.94) for a face that Clasificar called Superior.
-            return tipo == EncofraTipoCara.Superior && nz < COS_TAPA;
+            // (0.5, cosTapa) for a face that Clasificar called Superior, (0.5, 0.94) by default.
+            return tipo == EncofraTipoCara.Superior && nz < cosTapa;
         }
 
         /// <summary>
